The three printer queries that return text (firmware version, model name and code page name) hand the text to a callback while their task yields only a result code. Every caller has to declare a variable, write a lambda to fill it and then read both values back. The wanted outcome is one awaitable call per query that gives the result code and the delivered text together. Existing callers and the implementing class must keep working unchanged, and the docs should point readers to the simpler form.

The interface declares getFirmwareVersion, getModelName and getCodePageName. Each takes an Action<String> and returns Task<int>. Their summaries already say this plainly: the string arrives through the delegate, and the task's value is only the result code. So reading one value needs three steps at the call site. The caller declares a String local, passes a lambda that assigns to it, then awaits the call and checks the code. Every caller repeats that boilerplate, and it is easy to get wrong, for example by reading the local before awaiting.

This is the most awkward part of the interface's surface, and a maintainer would naturally clean it up next. The other getters, checkPrinterStatus and checkBattStatus, already return their value directly. These three are the only ones that split their answer across two channels.

The obvious approach is to add new members to MPosControllerPrinter. I do not want that. MPosDevicePrinterImplementation implements this interface, so any new abstract member breaks it until it is implemented there, and this change is confined to the interface file. Default interface methods would avoid the break, but they need C# 8 and runtime support that a Xamarin and WinRT target probably cannot rely on.

Extension methods on the interface give callers the same syntax, `await printer.readModelName()`, and need nothing from the implementation. The interface has no access modifier, so it is internal. The extension class therefore has to be internal as well, or it would expose an internal type in a public signature.

The return type also needs thought. A plain Task<String> would throw away the result code, and the code is the only way a caller can tell a failed query from an empty answer. A value tuple would work on newer frameworks, but it may pull in System.ValueTuple on older Xamarin profiles. I will add a small internal sealed class, MPosPrinterTextResult, with a ResultCode and a Text property set once through the constructor. It uses only System, which the file already imports.

All three wrappers share one private helper, readText. It takes a Func<Action<String>, Task<int>>, captures the delivered string in a local, awaits the call, and packs both values together. The public methods pass the interface method as a method group, for example printer.getFirmwareVersion. That converts directly to the Func because the signature is exactly Action<String> in and Task<int> out. Three one-line wrappers over one helper keep the additions small and uniform.

The hard question is timing. The interface does not promise when the delegate runs relative to the task completing. The implementations are async methods, so they probably invoke the delegate before returning their code, but that still has to be checked.

I considered a TaskCompletionSource that waits for the delegate instead of the task. I reject it, because a failing query probably never calls the delegate and the await would then hang forever. The wrapper therefore waits on the task, as the interface already does. Text is whatever the delegate delivered by the time the task completed, or null if it delivered nothing. I document exactly that on the Text property so nobody reads null as "empty model name". Task completion provides the memory barrier, so a value set by the delegate before completion is visible after the await, even if the delegate ran on another thread.

I will not interpret the result code inside the wrapper, such as comparing it with a success constant. MPosException.MPOS_SUCCESS appears in this file only in comments, and mapping codes to outcomes is the caller's job today. The wrapper reports both values faithfully and decides nothing. That also means no new exceptions. Failures show up exactly as they do now.

Here is an example with values. Suppose the implementation calls the delegate with "V1.02" and then completes with code 0. Today the caller writes `String v = null; int code = await printer.getFirmwareVersion(s => v = s);` and ends with code 0 and v "V1.02". With the new call, `var r = await printer.readFirmwareVersion();` gives r.ResultCode 0 and r.Text "V1.02". Now suppose the query fails: the delegate is never called and the task completes with an error code. Today v stays null next to that code. The new call gives r.Text null and r.ResultCode equal to that same error code. The behaviour matches in both cases, with less to write.

Nothing existing changes. The three interface methods keep their signatures, so the implementing class and every current caller compile as before. The only edits inside the interface are the three summaries. Each gains a sentence naming the read-style call that returns code and text together. The existing sentences stay, and they remain true because the delegate form is unchanged.

If a caller passes a null printer, the extension method will throw NullReferenceException when it touches printer.getFirmwareVersion. That is the same thing that happens when calling the instance method on null, so I add no guard of my own.

A test should use a fake MPosControllerPrinter whose getModelName calls the delegate with a known string and then returns a chosen code, and check that readModelName reports both values unchanged. A second fake should return an error code without calling the delegate, and the test should check that Text is null and the code passes through. A third case should call the delegate with an empty string and check that Text is "" rather than null, which pins down the difference between an empty answer and no answer. The same three cases apply to readFirmwareVersion and readCodePageName, since they share the helper.

@@ -3,6 +3,30 @@
 
 namespace WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions
 {
+
+    /// <summary>
+    /// Result code of a printer text query together with the text that the query delivered
+    /// through its delegate.
+    /// </summary>
+    internal sealed class MPosPrinterTextResult
+    {
+        public MPosPrinterTextResult(int resultCode, String text)
+        {
+            ResultCode = resultCode;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The code the underlying call completed with, passed through unchanged.
+        /// </summary>
+        public int ResultCode { get; private set; }
+
+        /// <summary>
+        /// The text handed to the delegate, or null when the delegate was not invoked before the
+        /// call completed (for example when the query failed).
+        /// </summary>
+        public String Text { get; private set; }
+    }
 
     /* xamarin */
     interface MPosControllerPrinter : MPosControllerDevices
@@ -105,18 +129,58 @@
         int setPagemodePosition(int x, int y);
         /// <summary>
         /// The version string arrives through the delegate, and the task's value is only the result
-        /// code.
+        /// code. readFirmwareVersion returns the code and the version string together.
         /// </summary>
         Task<int> getFirmwareVersion(Action<String> versionDelegate);
         /// <summary>
         /// Same pattern as getFirmwareVersion: the name comes back through the delegate, not the
-        /// return value.
+        /// return value. readModelName returns the code and the name together.
         /// </summary>
         Task<int> getModelName(Action<String> modelDelegate);
         /// <summary>
-        /// The code page name is likewise delivered through the delegate.
+        /// The code page name is likewise delivered through the delegate. readCodePageName returns
+        /// the code and the name together.
         /// </summary>
         Task<int> getCodePageName(Action<String> cpNameDelegate);
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the delegate-based text queries on MPosControllerPrinter. Each call
+    /// awaits the underlying query and returns its result code together with the text the
+    /// delegate received by the time the query completed.
+    /// </summary>
+    internal static class MPosControllerPrinterQueries
+    {
+        /// <summary>
+        /// Calls getFirmwareVersion and returns its result code and the version string.
+        /// </summary>
+        public static Task<MPosPrinterTextResult> readFirmwareVersion(this MPosControllerPrinter printer)
+        {
+            return readText(printer.getFirmwareVersion);
+        }
+
+        /// <summary>
+        /// Calls getModelName and returns its result code and the model name.
+        /// </summary>
+        public static Task<MPosPrinterTextResult> readModelName(this MPosControllerPrinter printer)
+        {
+            return readText(printer.getModelName);
+        }
+
+        /// <summary>
+        /// Calls getCodePageName and returns its result code and the code page name.
+        /// </summary>
+        public static Task<MPosPrinterTextResult> readCodePageName(this MPosControllerPrinter printer)
+        {
+            return readText(printer.getCodePageName);
+        }
+
+        private static async Task<MPosPrinterTextResult> readText(Func<Action<String>, Task<int>> query)
+        {
+            String text = null;
+            int resultCode = await query(value => text = value);
+            return new MPosPrinterTextResult(resultCode, text);
+        }
+    }
 }
